The double hammer skill repeats the same start call and the same check, remove and clear steps for each of its two effects, so any change to how they are handled must be made twice and can drift. State that handling once, with no change in behaviour.

The skill owns two effects, m_ActionTrackFx and m_HitFx, and treats them identically. Starting them uses two StartEffect calls that pass m_Owner twice and false, differing only in the EffectArray index, 0 or 1. RemoveFx then holds two blocks with the same shape: test the field for null, call RemoveEffect with m_Owner, set the field to null. Nothing in those lines treats one effect differently from the other, so the repetition carries no information. It only leaves room for a copy that removes one field and clears the other.

I want one private method that starts an effect on the owner by index and one that removes an effect and clears its field. The removal has to take the field by ref, because clearing it is half the job: a plain parameter would only null a local copy, and the field would keep pointing at an effect that is already gone. Putting the effects in an array or list would also remove the repetition, but both fields are protected, so a subclass could probably reach them by name. They keep their names and type, and RemoveFx stays as the parameterless entry point.

Order matters in a few spots. RemoveFx still runs before the new effects start, index 0 is still started before index 1, and removal still handles m_ActionTrackFx first. Within each removal, the manager call still comes before the null assignment, and since ref aliases the field, the field holds its value during that call exactly as it does today.

Take m_ActionTrackFx set and m_HitFx null: today RemoveEffect is called once, for the first effect, and both fields end up null; the new lines give the same. With both null, neither version calls the manager. A test should pin those two cases, plus a second RemoveFx straight after the first making no further RemoveEffect call, and that m_ActionTrackFx comes from EffectArray[0] and m_HitFx from EffectArray[1].

@@ -41,8 +41,8 @@
 
             RemoveFx();
 
-            m_ActionTrackFx = EffectManager.Instance.StartEffect(m_Owner, m_Owner, m_Config.EffectArray[0], false);
-            m_HitFx = EffectManager.Instance.StartEffect(m_Owner, m_Owner, m_Config.EffectArray[1], false);
+            m_ActionTrackFx = StartOwnerFx(0);
+            m_HitFx = StartOwnerFx(1);
         }
 
         public override void OnPhaseFinish()
@@ -133,16 +133,21 @@
 
         private void RemoveFx()
         {
-            if (m_ActionTrackFx != null)
+            RemoveOwnerFx(ref m_ActionTrackFx);
+            RemoveOwnerFx(ref m_HitFx);
+        }
+
+        private BaseEffect StartOwnerFx(int effectIndex)
+        {
+            return EffectManager.Instance.StartEffect(m_Owner, m_Owner, m_Config.EffectArray[effectIndex], false);
+        }
+
+        private void RemoveOwnerFx(ref BaseEffect fx)
+        {
+            if (fx != null)
             {
-                EffectManager.Instance.RemoveEffect(m_ActionTrackFx, m_Owner);
-                m_ActionTrackFx = null;
-            }
-
-            if (m_HitFx != null)
-            {
-                EffectManager.Instance.RemoveEffect(m_HitFx, m_Owner);
-                m_HitFx = null;
+                EffectManager.Instance.RemoveEffect(fx, m_Owner);
+                fx = null;
             }
         }
     }
